The constructor of VariantResponse is harder to follow than the small job it does. Every top-level key is spelled out twice, once to test for it and once to read it, so a typo in one copy would silently lose a value. The repository version check sits under four nested conditions, one of them redundant, and uses a pattern with four overlapping alternatives for one simple format. Please simplify this parsing so that each key is named once and the version rule is easy to read. Parsed results must stay exactly the same for every response, including missing keys and rejected versions.

The constructor picks values out of the parsed root, and each top-level key goes through the same two steps: index the root and compare with null, then index it again and convert. The strings "downloadPath", "group", "rpVer" and "variantList" therefore each appear twice. If the two copies of a key ever drift apart, nothing complains: the test simply fails, or the second lookup misses, and the value is lost. That is the duplication I want to remove.

The repository version is the other awkward spot. After the presence test, the code splits on a hyphen, checks for two parts, checks that the second part is not empty, and finally runs a regular expression before assigning. The emptiness check does no work of its own, because every alternative in the pattern needs at least one digit from 1 to 9, so an empty string can never match. Split does not produce null elements either, so that half of the check is equally idle.

The pattern itself says one thing in four ways. Its alternatives are a single non-zero digit, a longer number without a leading zero, and each of those again with optional underscore groups. Since the groups are marked with a star, zero groups are allowed, and the last two alternatives already cover the first two. The remaining pair differs only in whether more digits follow the first, which a star on the digit class expresses. So ^[1-9][0-9]*(_[0-9]+)*$ accepts the same set. It keeps the same end anchor, so the way the dollar sign treats a final newline does not shift.

For the text values I add a small private method, ReadText, which looks the key up once and returns either the converted text or null. I keep the explicit null comparison on a JSONNode instead of relying on the cast alone. SimpleJSON probably returns a placeholder node for a missing key, and its own comparison operator decides whether that counts as null; the present code depends on that comparison, so I keep it. Returning null for an absent key is equivalent to skipping the assignment, because these fields have no other value at that point in construction.

The version rule moves into its own method, ParseRepositoryVersion, which returns the accepted part or null. I could flatten the conditions in place, but the constructor would still carry a split, a pattern and two explanatory comments between otherwise plain reads. The comments with the examples move along with the rule. The method has to accept null, since a response without "rpVer" now reaches it, and it returns null before splitting. The variant list is not text, so ReadText does not suit it; holding its node in a local is enough to name that key once.

Two inputs show the equivalence. For "app-12_3", the present lines split into "app" and "12_3", pass the length and emptiness checks, match the fourth alternative and store "12_3"; the new lines split the same way, match 1, then 2, then the group _3, and return "12_3". For "app-", the second part is the empty string: today the emptiness check stops it and the version stays null, while the new pattern fails on the missing first digit and null is returned.

Callers should notice nothing. The resource manager copies BasePath and RepositotyVersion only when they are not null or empty, so it depends on missing or rejected values staying null. The property names, including the odd spelling of RepositotyVersion, stay as they are, and both new methods are private and static.

A test should fix the accepted versions 7, 40 and 2_05 behind a prefix and a hyphen, and the rejected 012 and 1__2 along with a three-part text such as "a-b-3". It should also check a response with none of the keys, where BasePath, Group, RepositotyVersion and SceneCollection are all null, and one with an empty "variantList" array, where the collection exists but holds nothing.

@@ -30,36 +30,16 @@
             
 			if (root != null) {
 				// Parsing Base Path
-				if ( root ["downloadPath"] != null ) { 
-					mBasePath = (string) root ["downloadPath"];
-				}
+				mBasePath = ReadText ( root , "downloadPath" );
                 // Parsing Group
-                if (root ["group"] != null) {
-                    Group = (string) root ["group"]; 
-                }
+                Group = ReadText ( root , "group" );
                                     
 				// Parsing Game Repository Version
-				if ( root ["rpVer"] != null ) { 					
-					// The version text is split on hyphens, and only a two-part result is
-					// considered: for "app-12_3" the part "12_3" is checked, while "a-b-3" (three
-					// parts) leaves the version null.
-					string gameRepositoryVersion = (string) root ["rpVer"];
-					string [] rpMasterVersion = gameRepositoryVersion.Split ( '-' );
+				mRepositoryVersion = ParseRepositoryVersion ( ReadText ( root , "rpVer" ) );
 
-					if ( rpMasterVersion.Length == 2 ) {
-						if ( !string.IsNullOrEmpty ( rpMasterVersion [1] ) ) {							
-							// The pattern accepts a number with no leading zero, optionally
-							// followed by underscore-separated digit groups, such as 7, 40 or
-							// 2_05; "012" or "1__2" fail, so the version stays null.
-							if ( Regex.IsMatch ( rpMasterVersion [1] , @"^[1-9]$|^[1-9][0-9]+$|^[1-9]([_][0-9]+)*$|^[1-9][0-9]+([_][0-9]+)*$" ) ) {
-								mRepositoryVersion = rpMasterVersion [1];
-							}
-						}
-					} 
-				}
-
-				if ( root ["variantList"] != null ) { 
-					JSONArray sceneArray = root ["variantList"].AsArray;
+				JSONNode variantList = root ["variantList"];
+				if ( variantList != null ) {
+					JSONArray sceneArray = variantList.AsArray;
 					// The list is created only when "variantList" exists, so without that key
 					// SceneCollection is null rather than empty. Elements are added in array
 					// order.
@@ -103,6 +83,29 @@
             set { group = value; }
         }
 		
+		// Returns the text stored under the key, or null when the key is missing.
+		private static string ReadText ( JSONNode node , string key ) {
+			JSONNode value = node [key];
+			return value != null ? (string) value : null;
+		}
+
+		// Returns the part after the hyphen when it is a well-formed version, otherwise null.
+		private static string ParseRepositoryVersion ( string versionText ) {
+			if ( versionText == null ) {
+				return null;
+			}
+			// The version text is split on hyphens, and only a two-part result is
+			// considered: for "app-12_3" the part "12_3" is checked, while "a-b-3" (three
+			// parts) leaves the version null.
+			string [] versionParts = versionText.Split ( '-' );
+			// The pattern accepts a number with no leading zero, optionally followed by
+			// underscore-separated digit groups, such as 7, 40 or 2_05; "012", "1__2" or
+			// an empty part fail, so the version stays null.
+			bool isVersion = versionParts.Length == 2
+				&& Regex.IsMatch ( versionParts [1] , @"^[1-9][0-9]*(_[0-9]+)*$" );
+			return isVersion ? versionParts [1] : null;
+		}
+
 		[System.Serializable]
 		public class Variant {
 			private int 			mFileId;
